The all-terrain option opens every impassable terrain to every movement type, including the walls and pillars of indoor maps. Units can then walk through castle walls, which breaks most indoor chapters, but that is the only way to get passable mountains, seas and thickets today. It is all or nothing.

I want the all-terrain option to be able to leave indoor walls and pillars closed while still opening the outdoor terrain. Closed indoor terrain must still be capped to the crash-safe cost, never left at a crashing value. Existing callers must keep today's behaviour.

`AllTerrainMod` walks every `MovementType` against every `ImpassibleTerrainType`. Any cost above `crashPreventionCost` (20) is treated as impassable and replaced. Below `Ground`, the indoor ids get `fast` and everything else, Pillar included, gets `verySlow`. Berserker gets `moderate` and the rest get `slow`. Then a fixed block of overrides gives MntThief peaks and thickets, and Pirate sea, river and lake, the `moderate` cost.

What cannot be expressed today is "open the outdoor map but keep the building shape". The enum mixes two kinds of terrain. Peak, Thicket, Sea, River, Mountain and Lake are outdoor features, and opening them is the point of the mod. Indoor1 to Indoor5 and Pillar are the walls of interior maps. Once these drop to 3, 4, 5 or 6, the chapter layout stops meaning anything.

The natural shape is an optional boolean on `AllTerrainMod` that defaults to opening everything. The existing call passes only the byte array, so it compiles unchanged and keeps today's result. A settings layer can later pass `false` where it wants walls kept. I prefer this to a second public method because the two behaviours share the whole loop and the fixed overrides. The only difference is what happens to indoor ids.

The code already knows which ids are indoor, but only implicitly. The flyer branch tests `impassableTerrainType > ImpassibleTerrainType.Lake`. That works because every id above Lake (0x10) happens to be an indoor one: 0x1C, 0x1E, 0x20, 0x22, 0x27, 0x28. Reusing the ordering comparison for the new option would work as well. But it would tie two unrelated decisions to enum order, and one new outdoor id above 0x10 would silently be treated as a wall. So I list the six indoor types explicitly in a static array next to the cost constants and ask it through a small `IsIndoorTerrain` helper.

The flyer condition then becomes `IsIndoorTerrain(...) && != Pillar`, which picks out exactly the same five ids as before. Its comment changes to match.

When the new option keeps indoor terrain closed, it must not leave the original value in place. The doc comment on `crashPreventionCost` says such costs can crash the game during movement. The right value is what `AntiCrashTerrainTweaks` already writes: exactly `crashPreventionCost`. That treatment is currently spelled inline in `AntiCrashTerrainTweaks` as a check and a write. I move it into a private `CapCost` helper and call it from both places, so the capped value cannot drift between them. `CapCost` returns whether it rewrote anything. Nothing needs that yet, but it costs nothing and keeps the helper honest about its guard.

In the loop, the new case goes first. If the option is off and the terrain is indoor, the cost is capped and the other branches are skipped. Otherwise control falls through to the existing movement-type chain, which I only turn from `if` into `else if` with the same indentation and bodies. I keep the outer guard `CheckCost(...) > crashPreventionCost`. So an indoor cost that is already 20 or less is left alone in both modes, just as it is today. Inside the new branch, `CapCost` rechecks the same condition, which is redundant but harmless.

Take the Flying row, movement type 2, on Indoor1 (0x1C). The byte sits at 0x310BD + 2*44 + 28. If it holds anything above 20, the present code writes `fast` (3). The new code also writes 3 when called as now. With indoor terrain kept closed, it writes 20.

For Mounted on Pillar (0x22), the present code writes `verySlow` (6). The new code writes 6 by default and 20 with the option off. For Berserker on Indoor5 (0x28), it is 4 against 20. For Ground on Indoor3 (0x20), it is 5 against 20.

For Pirate on Sea, nothing changes in either mode. Sea is not indoor, so the loop writes `slow` (5), and the fixed override afterwards sets it to `moderate` (4).

The fixed overrides after the loop touch only Peak, Thicket, Sea, River and Lake, none of which is in the indoor list. So the option cannot collide with them, and their comment about always winning stays true. `AntiCrashTerrainTweaks` keeps its exact behaviour: for each pair it writes 20 only when the current cost exceeds 20, now through `CapCost`. Its doc comment remains accurate.

One edge case is a caller that runs both routines. With indoor terrain kept closed, `AllTerrainMod` caps the walls to 20. A later `AntiCrashTerrainTweaks` then finds nothing above 20 and changes nothing, so the order of the two calls does not matter for indoor terrain. Another is the gap at movement type 0x05, which the enum skips. That row was never touched and still is not. The option does not widen the set of rows or columns written.

I also update the doc comment on `AllTerrainMod` to describe the parameter. It should say that the default opens indoor walls and pillars as before, and that `false` leaves them capped at the crash-safe cost. The private enums stay as they are, since the array of a private nested enum type in a private field has matching accessibility.

A test should build a zeroed buffer large enough for the table and fill the impassable cells with a value above 20, for example 0xFF at every enum pair. It should then check three things.

First, `AllTerrainMod(rom)` produces the same bytes the current code does: Flying Indoor1 gives 3, Mounted Pillar gives 6, Berserker Peak gives 4, Ground Mountain gives 5, and Pirate Lake gives 4.

Second, `AllTerrainMod(rom, false)` gives 20 for every movement type on all six indoor ids while leaving the outdoor results identical. It should also confirm that an indoor cell pre-set to 2 stays 2 in both modes.

Third, running `AntiCrashTerrainTweaks` on a fresh 0xFF buffer still gives 20 everywhere in the enum grid, now through the shared helper.

@@ -27,6 +27,20 @@
         private static readonly byte moderate = 4;
         private static readonly byte fast = 3;
 
+        /// <summary>
+        /// Terrain that forms the walls and pillars of indoor maps. Opening these lets units walk
+        /// through walls, so AllTerrainMod can optionally keep them closed.
+        /// </summary>
+        private static readonly ImpassibleTerrainType[] indoorTerrainTypes =
+        {
+            ImpassibleTerrainType.Indoor1,
+            ImpassibleTerrainType.Indoor2,
+            ImpassibleTerrainType.Indoor3,
+            ImpassibleTerrainType.Pillar,
+            ImpassibleTerrainType.Indoor4,
+            ImpassibleTerrainType.Indoor5
+        };
+
         enum ImpassibleTerrainType { Peak = 0x00, Thicket = 0x01, Sea = 0x05, River, Mountain, Lake = 0x10, Indoor1 = 0x1C, Indoor2 = 0x1E, Indoor3 = 0x20, Pillar = 0x22, Indoor4 = 0x27, Indoor5 = 0x28 };
         enum MovementType { Mounted = 0x00, PrMounted = 0x01, Flying = 0x02, Ground = 0x03, Armour = 0x04, Berserker = 0x06, MntThief = 0x07, Pirate = 0x08, Lords = 0x09, Caster = 0x0A, Thief = 0x0B }
 
@@ -46,14 +60,35 @@
         {
             return rom[((int)mov * terrainCostTableLength) + terrainCostTableStart + (int)ter];
         }
+
+        private static bool IsIndoorTerrain(ImpassibleTerrainType ter)
+        {
+            return Array.IndexOf(indoorTerrainTypes, ter) >= 0;
+        }
+
+        /// <summary>
+        /// Lowers a cost above crashPreventionCost to exactly that value, so the terrain stays
+        /// closed without risking a crash. Returns true if the cost was rewritten.
+        /// </summary>
+        private static bool CapCost(byte[] rom, MovementType mov, ImpassibleTerrainType ter)
+        {
+            if (CheckCost(rom, mov, ter) > crashPreventionCost)
+            {
+                WriteCost(rom, mov, ter, crashPreventionCost);
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Public
         /// <summary>
         /// Makes every impassable terrain enterable for every movement type. Only costs above
         /// crashPreventionCost are rewritten, so terrain that is already passable keeps its cost.
+        /// When openIndoorTerrain is false, indoor walls and pillars are not opened; their costs
+        /// are only capped at crashPreventionCost, as AntiCrashTerrainTweaks does.
         /// </summary>
-        public static void AllTerrainMod(byte[] rom)
+        public static void AllTerrainMod(byte[] rom, bool openIndoorTerrain = true)
         {
             foreach (MovementType movementType in Enum.GetValues(typeof(MovementType)))
             {
@@ -61,12 +96,18 @@
                 {
                     if (CheckCost(rom,movementType,impassableTerrainType) > crashPreventionCost)
                     {
+                        // With indoor terrain kept closed, walls and pillars are only capped so
+                        // they cannot crash the game.
+                        if (!openIndoorTerrain && IsIndoorTerrain(impassableTerrainType))
+                        {
+                            CapCost(rom, movementType, impassableTerrainType);
+                        }
                         // Mounted, PrMounted and Flying are the enum values below Ground.
-                        if (movementType < MovementType.Ground)
+                        else if (movementType < MovementType.Ground)
                         {
-                            // Terrain ids above Lake are the indoor ones here; Pillar is kept on
-                            // the very slow cost.
-                            if (impassableTerrainType > ImpassibleTerrainType.Lake && impassableTerrainType != ImpassibleTerrainType.Pillar)
+                            // Indoor terrain is fast to cross; Pillar is kept on the very slow
+                            // cost.
+                            if (IsIndoorTerrain(impassableTerrainType) && impassableTerrainType != ImpassibleTerrainType.Pillar)
                             {
                                 WriteCost(rom, movementType, impassableTerrainType, fast);
 
@@ -108,11 +149,7 @@
             {
                 foreach (ImpassibleTerrainType impassableTerrainType in Enum.GetValues(typeof(ImpassibleTerrainType)))
                 {
-                    if (CheckCost(rom, movementType, impassableTerrainType) > crashPreventionCost)
-                    {
-                        WriteCost(rom, movementType, impassableTerrainType, crashPreventionCost);
-
-                    }
+                    CapCost(rom, movementType, impassableTerrainType);
                 }
             }
         }
